The variable suggestions offer every variable that passes the built-in visibility rules, and a caller has no way to narrow them. An editor field that only makes sense for some variables still proposes all of them. Let a caller optionally say which variables are wanted. Unwanted ones should vanish from the suggestions, and typing an unwanted top-level name should yield neither an item nor follow-up suggestions. Structs and arrays must stay offered while something wanted lies below them, and the restriction must still hold when the user moves down to members. Without a restriction nothing changes.

The base filter builds its cache once, in the constructor, as a query over the service's variables with CanShowVariable as the test. That test is about whether a variable can sensibly be listed at all: its final return accepts a variable with no parent, or one whose parent is an array or a struct. Nothing in it depends on what the caller needs, so two fields with different needs get the same list.

The filter therefore needs an input from the caller. I make it a settable property, VariableCondition, holding a predicate over IVariable. NextItems is already a settable property here, and the variable service already creates this filter with an object initializer that fills NextItems, so a second property fits the way the class is configured today. That creation compiles as before and leaves the condition null, which means no restriction.

A property set in an initializer arrives after the constructor body has run. That would be a problem if the constructor evaluated visibility eagerly, but the Where call is deferred, as the comment there says. CanShowVariable is only consulted when someone enumerates the cache, and by then the condition is in place. I extend that comment, because the deferral now carries more weight: a well-meant ToList in that spot would silently disable the new option.

I consider a list of allowed type names instead of a predicate. It would be easier to read at the call site, but it fixes one notion of what is wanted, while a field may care about a name or another property of the variable. A predicate covers those without further options. Another route is to filter the suggested names in the caller afterwards, but the caller would then hold only strings and would have to look the variables up again, and the filters for deeper levels would know nothing of it.

The obvious place for the check is CanShowVariable, since the child filter calls it too. The naive form, returning false whenever the predicate rejects the variable, goes wrong with parents. Take a struct Motor with members Motor.Speed and Motor.Name, all validly named, and the condition x => x.Name == "Motor.Speed". Today all three pass: Motor has no parent, and the members have a struct as parent. A plain predicate check would reject Motor, and the user could never reach the one member that is wanted.

So a variable passes if the predicate accepts it or if anything below it passes. With the same input, Motor is rejected by the predicate itself, but its member Motor.Speed is accepted, so Motor stays. Motor.Speed stays on its own merit, and Motor.Name goes, since it is neither accepted nor has anything beneath it. The recursion handles nested structs the same way, and an array stays when at least one element is wanted.

This upward rule also matters to the child filter, which treats a variable as belonging to a level when its parent matches or when that parent cannot be shown. If a parent could be hidden while a child was wanted, the child might surface at a level where it does not belong. Because a validly named child that passes always makes its parent pass the condition, the condition does not create that situation. Inside the descent I skip members without a valid name. They should not be the only reason a struct is offered, as that would lead the user into an empty list.

Suggestions are only half of it, because a user can type a name in full. GetItem asks the service for the variable by name and, when it finds one, puts it straight into the cache without passing through CanShowVariable. With a condition that accepts only Speed, typing Pump today gives a cache holding Pump. Under the new lines the lookup still finds Pump, but the condition rejects it, so the cache becomes empty and NextItems becomes an empty list.

I could let a rejected variable fall into the existing branch for unknown names instead. That branch keeps cached variables of exactly that name, which would also come out empty, but it offers a child filter and a property filter next, and completing properties of a variable that the caller has excluded makes little sense. A separate branch says what is meant. Whatever consumes NextItems probably just iterates over it, but it is worth checking that an empty list is acceptable there.

The condition also has to travel. Child filters are created in two places, in the unknown-name branch and in SetNextFilter, and each currently passes only the service. I route both through one small method, CreateChildFilter, which copies the condition onto the new filter; this works because the child filter derives from this class. The folder filter calls SetNextFilter as well, so a condition set on it reaches its children too. Both subclasses override GetItem, and whether a fully typed member or folder variable is resolved there without the condition still has to be checked; I make MeetsCondition protected so they can use it if needed.

The cost is modest. With no condition, MeetsCondition returns true at once, before touching Children. With one, a rejected parent is searched downward until the first match, on each enumeration, and large arrays with no wanted element are walked in full. I accept that, because storing the answers would conflict with the deferred evaluation. The example in the summary of CanShowVariable would no longer hold unconditionally, so it gets a qualification.

Tests should pin down that a filter without a condition yields the same names as before, and that the Motor case keeps the struct and Motor.Speed but loses Motor.Name. They should also cover a struct whose only wanted member has an invalid name, which must disappear unless the predicate accepts the struct itself. Two more belong to GetItem: a rejected top-level name gives no items and no next filters, and an accepted struct hands its condition to the child filter that follows.

@@ -24,6 +24,7 @@
     {
       _service = service;
       // The query is deferred, so visibility is evaluated each time the cache is enumerated.
+      // VariableCondition relies on this, as it is only set after the constructor has run.
       cache = _service.Variables.Where( CanShowVariable );
     }
 
@@ -38,6 +39,14 @@
 
     public IEnumerable<IFilterItem> NextItems { get; set; }
 
+    /// <summary>
+    /// Optional restriction to the variables a caller wants, applied on top of the visibility
+    /// rules. Null means no restriction. Parents of a wanted variable stay visible, and child
+    /// filters created by this filter take the condition over. Set it before the filter is used.
+    /// Example: x => !x.IsArray
+    /// </summary>
+    public Func<IVariable, bool> VariableCondition { get; set; }
+
     public virtual IEnumerable<object> GetItem( string token, IFilterItem filter )
     {
       VariablePropertyFilterHelper helper = new VariablePropertyFilterHelper();
@@ -45,7 +54,14 @@
       {
         token = VariableService.GetDefaultArrayPath( token, 0 );
         IVariable currentVariable = _service.GetVariableByName( token );
-        if ( currentVariable != null )
+        if ( currentVariable != null && !MeetsCondition( currentVariable ) )
+        {
+          // The variable exists but the caller does not want it, so there is no item and nothing
+          // to continue with.
+          cache = Enumerable.Empty<IVariable>();
+          NextItems = new List<IFilterItem>();
+        }
+        else if ( currentVariable != null )
         {
           cache = new List<IVariable> { currentVariable };
           // Arrays are treated as leaves here, so a parent array leads to the property filter.
@@ -58,7 +74,7 @@
           cache = cache.Where( x => x.Name.Equals( token, StringComparison.CurrentCulture ) );
           NextItems = new List<IFilterItem>()
           {
-            new ChildVariableFilterItem(_service),
+            CreateChildFilter(),
             new PropertyFilterItem(helper)
           };
         }
@@ -81,7 +97,8 @@
 
     /// <summary>
     /// Example: a valid, non-struct variable with no parent is shown, while a member whose parent
-    /// is neither an array nor a struct is hidden.
+    /// is neither an array nor a struct is hidden. The first holds only as long as
+    /// VariableCondition, if set, does not rule the variable out.
     /// </summary>
     protected bool CanShowVariable( IVariable variable )
     {
@@ -104,6 +121,12 @@
         {
           return false;
         }
+      }
+
+      // don't allow variables the caller is not interested in
+      if ( !MeetsCondition( variable ) )
+      {
+        return false;
       }
 
       // can show any child that is in an array or struct and can show a variable with no parent
@@ -111,6 +134,38 @@
              variable.Parent == null;
     }
 
+    /// <summary>
+    /// Tells whether VariableCondition lets a variable through. A parent also passes when anything
+    /// below it does, so the way down to a wanted member or element stays open.
+    /// Example: if only "Motor.Speed" is wanted, "Motor" passes as well but "Motor.Name" does not.
+    /// </summary>
+    protected bool MeetsCondition( IVariable variable )
+    {
+      if ( VariableCondition == null || VariableCondition( variable ) )
+      {
+        return true;
+      }
+
+      if ( variable.Children == null )
+      {
+        return false;
+      }
+
+      // children with invalid names are never shown, so they must not keep their parent visible
+      return variable.Children.OfType<IVariable>().Any( x => x.IsValidName && MeetsCondition( x ) );
+    }
+
+    /// <summary>
+    /// Creates the filter for the next level down, with the same condition as this one.
+    /// </summary>
+    private IFilterItem CreateChildFilter()
+    {
+      return new ChildVariableFilterItem( _service )
+      {
+        VariableCondition = VariableCondition
+      };
+    }
+
     protected bool IsRootArray( IVariable variable )
     {
       return IsArrayInternal( variable ) && variable.Parent == null;
@@ -141,7 +196,7 @@
       {
         NextItems = new List<IFilterItem>()
         {
-          new ChildVariableFilterItem( _service )
+          CreateChildFilter()
         };
       }
       else
